When starting the Ice service fails partway, for example because the portal cannot be resolved, the communicator it created stays alive, and a later start can collide with whatever it still holds. Closing has the same gap: an error while destroying the adapter leaves the communicator running. Both failures should release the communicator, still report an error to the caller, and allow a clean restart.

Listen creates the communicator first and then does three things that can throw: it creates the adapter on EndPoint, adds ServicePortal under the adapter's identity, and activates the adapter. isStarted becomes true only after all three. If any of them throws, the flag stays false while _communicator refers to a live instance. The next Listen passes the isStarted check and overwrites the field, so nothing in this method ever destroys the first communicator. Close has a related hole. The adapter's destroy sits in a try/finally of its own, and an exception there leaves the method once the finally has reset the flag. The second try block, the one that destroys the communicator, never runs.

Take an adapter name of "portal" on port 10000 where resolving ServicePortal throws. Today the adapter already exists by then and probably has the port bound, so a second Listen, made after the cause is fixed, is likely to fail with an address-in-use error that has nothing to do with the original problem. With the new lines, the first Listen destroys the communicator and rethrows the resolution error, and the second starts from a fresh communicator with the port free. For Close, suppose the adapter's destroy throws: today isStarted ends up false and the communicator survives. Afterwards isStarted is still false, the communicator is destroyed, and the adapter's exception still reaches the caller.

In Listen I prefer a catch that destroys the communicator and rethrows. Setting isStarted before the work and relying on Close would be wrong, because _objectAdapter could be unset or left over from an earlier run. Destroying the communicator alone is enough, since Ice destroys its object adapters along with it, so the catch doesn't need to know how far the start got. The catch has no type because the failure can come from the container as well as from Ice, and a bare throw keeps the original exception and its stack. In Close, moving the communicator's destroy into the existing finally gives the right order in both the normal and the failing case, and the second try block becomes redundant. The flag is reset before that call, so it ends up false even if the communicator's destroy throws.

One edge remains: if destroying the communicator itself throws, that exception replaces the earlier one. I accept this, because swallowing it would hide a failed cleanup. The server host calls Listen when it initializes and Close when it is disposed. Both keep their signatures, and a successful start or close performs the same Ice calls in the same order.

A test should occupy a port, check that Listen throws, free the port, and check that a second Listen on the same instance succeeds. A stronger one makes the portal's resolution fail once and then retries on the same port, because that failure happens after the adapter exists. The Close path is harder to provoke without a substitute adapter, so it probably has to be checked by reading.

@@ -66,9 +66,19 @@
             if (isStarted)
                 return;
             _communicator = CreateCommunicator();
-            _objectAdapter = _communicator.createObjectAdapterWithEndpoints(AdapterName, EndPoint);
-            _objectAdapter.add(this.ServicePortal, Ice.Util.stringToIdentity(AdapterName));
-            _objectAdapter.activate();
+            try
+            {
+                _objectAdapter = _communicator.createObjectAdapterWithEndpoints(AdapterName, EndPoint);
+                _objectAdapter.add(this.ServicePortal, Ice.Util.stringToIdentity(AdapterName));
+                _objectAdapter.activate();
+            }
+            catch
+            {
+                // isStarted is still false here, so Close would not clean up. Destroying the
+                // communicator also destroys an adapter that was already created on it.
+                _communicator.destroy();
+                throw;
+            }
             isStarted = true;
         }
 
@@ -79,21 +89,14 @@
 
             try 
             {
-            _objectAdapter.destroy();            
+                _objectAdapter.destroy();
             }
             finally
             {
                 // The flag is reset even when destroy throws, so a later Listen can run again.
+                // The communicator is destroyed here so that a failing adapter cannot leak it.
                 isStarted = false;
-            }
-
-            try
-            {                
                 _communicator.destroy();
-            }
-            finally
-            {
-                isStarted = false;
             }
         }
 
